The reader only checks what a caller actually touches. A caller that reads column 0 of a row never learns that a later column holds a boolean byte of 7, a decimal with reserved flag bits or an out-of-range date. It also never learns that the record has stray bytes after its values. A record that declares zero columns is never checked for trailing bytes at all. We need a way to ask the reader to verify a whole record up front, with the same rules the typed getters apply. That would let integrity checks and careful callers reject corruption without decoding every value by hand.

Right now the reader is lazy by design. `Column` calls `ParseNext` only until it reaches the requested index. The typed getters then apply their value rules to that one payload: `GetInt64` checks that the varint fills the payload exactly, `GetDecimal` checks for reserved bits and a scale above 28, `GetBoolean` checks for a 0 or 1 byte, and `GetDateTime` and `GetDate` check their ranges. Anything past the last column a caller asks for is never looked at. The check that both cursors land on the end of the descriptor area and the end of the record sits at the bottom of `ParseNext`, guarded by `_parsed == ColumnCount`. So it only runs when someone parses the final descriptor.

That leaves two gaps. First, a partially read record can carry bad values or trailing bytes in columns nobody touched. Second, a record whose column count is zero never enters `ParseNext`, because `Column` is never called. Take the bytes 0, 0, 9. The constructor reads a column count of 0 and a descriptor length of 0, and sets `_headerEnd` and `_dataPosition` to 2. Both of its checks pass, since 0 is not above 0 and 0 is not above 3 − 2. The reader is built, and the trailing 9 is never rejected. Now take the bytes 0, 2, x, y. They declare two descriptor bytes and no columns, and they pass the same way.

What I want is one public entry point that walks every column and runs the existing rules on it. I could run the checks eagerly in the constructor, but that would defeat the reason the struct exists. The comment above it says that reading column 3 should not pay for columns 0, 1 and 2. Hot paths like the table decoder would also start throwing on records they read fine today. So full validation has to be opt-in. I also don't want to send callers through `GetValue` in a loop, because that copies every text and blob into a new array just to discard it.

So the new method loops over `ColumnCount`, switches on `GetColumnType(i)`, and calls the typed getter for each type that has a value rule: Integer, Decimal, Boolean, DateTime and Date. The results are thrown away. Real, Guid, Text, Blob and Null have no rule beyond their descriptor width, and `ParseNext` already enforces that width while it parses. Calling `GetColumnType` for every index forces all descriptors to be parsed. When the last one is parsed, the existing end-of-record check fires. That gives the trailing-byte check for nonzero column counts without repeating it.

For the zero-column case I pull that end check out of `ParseNext` into a small helper. It keeps the same condition and the same message, "largo del registro inconsistente". `ParseNext` calls the helper when `_parsed == ColumnCount`, so its behaviour is unchanged. The new method calls the helper directly when `ColumnCount` is 0. With 0, 0, 9, `_headerPosition` equals `_headerEnd` at 2, but `_dataPosition` of 2 is not the record length of 3, so the record is rejected. With 0, 2, x, y, `_headerPosition` is 2 and `_headerEnd` is 4, so it is rejected as well. A clean zero-column record of 0, 0 passes.

Now a three-column row whose third column is a boolean stored as byte 7. A caller reading only column 0 today gets its value and no error. With the new method, the loop reaches index 2, and `GetBoolean` throws the corruption exception with `DetailBoolean`, just as it would if the caller had asked for that column. Nothing else changes for existing callers. The constructor, the getters and the caching of descriptors all behave as before, and the method only throws what the getters and `ParseNext` already throw. After a successful call, every descriptor is cached, so later reads in any order are served from `_columns`.

One edge I leave alone: text is not checked as valid UTF-8, because `GetUtf8` does not check it either, and the method should mean "what the getters would accept". I also update the header comment so it mentions the opt-in full check next to the usual `ReadColumnCount`-then-read flow.

Tests should cover four cases. Every record `RecordEncoder` produces for the existing round-trip rows should pass. A row with a bad boolean, decimal flags or date in a column past the first should be rejected. The bytes 0, 0, 9 and 0, 2, x, y should be rejected, while 0, 0 is accepted. Finally, a reader that has already served column 0 should still validate the rest correctly.

@@ -4,7 +4,8 @@
  * cursor. Column parses descriptors one at a time into the caller's scratch span until it reaches
  * the requested index, and the typed getters cut each value out through Payload. Callers first use
  * ReadColumnCount to size the scratch span, then build the reader and ask for columns in any
- * order.
+ * order. Validate is opt-in: it walks every column with the getters' rules and checks the record's
+ * end, so corruption in columns nobody reads is still caught.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -158,6 +159,31 @@
         var type => throw new InvalidOperationException(type.ToString()),
     };
 
+    // Comprueba el registro entero con las mismas reglas que los getters, sin copiar texto ni
+    // blobs. Real, Guid, Text, Blob y Null sólo tienen la regla de ancho del descriptor.
+    public void Validate()
+    {
+        // Sin columnas nunca se llama a ParseNext, así que el final se comprueba aquí.
+        if (ColumnCount == 0)
+        {
+            CheckEnd();
+            return;
+        }
+
+        // Parsing the last descriptor runs the end-of-record check inside ParseNext.
+        for (int i = 0; i < ColumnCount; i++)
+        {
+            switch (GetColumnType(i))
+            {
+                case DravonixType.Integer: GetInt64(i); break;
+                case DravonixType.Decimal: GetDecimal(i); break;
+                case DravonixType.Boolean: GetBoolean(i); break;
+                case DravonixType.DateTime: GetDateTime(i); break;
+                case DravonixType.Date: GetDate(i); break;
+            }
+        }
+    }
+
     /// <summary>
     /// A missing column reads as NULL through GetColumnType and GetValue, but the typed getters
     /// throw on it, just as they do when the stored type differs from the one requested.
@@ -232,10 +258,15 @@
         };
         _dataPosition += (int)size;
 
-        // After the last descriptor, both cursors must land exactly on the end of the descriptor
-        // area and the end of the record, so trailing bytes in either place are rejected.
-        if (_parsed == ColumnCount &&
-            (_headerPosition != _headerEnd || _dataPosition != _record.Length))
+        if (_parsed == ColumnCount)
+            CheckEnd();
+    }
+
+    // After the last descriptor, both cursors must land exactly on the end of the descriptor
+    // area and the end of the record, so trailing bytes in either place are rejected.
+    private readonly void CheckEnd()
+    {
+        if (_headerPosition != _headerEnd || _dataPosition != _record.Length)
             throw Corrupt("largo del registro inconsistente");
     }
 
